On the auxiliary tabs (payments, charges and deductions, brand amount, exchange), the screen functionality list is worked out from the columns the design class builds. The user's own column settings are merged in only afterwards. The functionality therefore reflects the default columns rather than the ones the tab actually ends up with, and it depends on the merge carrying the earlier list over unchanged. The functionality list for these tabs should be derived from the final, user-adjusted columns, so the two always agree. Tabs without a functionality list, and unknown tab ids, should behave as they do now.

GetOtherTabsColumnsInViewProcess switches on the tab id and builds the tab's columns. It sets screenSettingsApplied, and when that flag is set it replaces configData with the result of FApplyScreenConfigHelper().GetUserDefinedColumnsWithOtherCols(menuItemId, configData). Four of the tab cases do more than build columns: Payments, ChargesandDeductions, BrandAmount and Exchange. Each also sets configData.screenFunctionalityList straight away by calling GetFunctionality on a second design instance, passing in the configData that was just built. For Payments and ChargesandDeductions, transactionType is passed too.

The trouble is the order. The functionality list is computed from the columns as the design class produces them. The user-defined merge then runs on those same columns and returns a new configData. Whatever the merge changes, such as columns the user hid, reordered or added, is never seen by GetFunctionality. The list that reaches the caller is one derived from columns the caller never receives. It also survives only if GetUserDefinedColumnsWithOtherCols copies screenFunctionalityList across from its input. Since the merge returns a value rather than editing in place, that is probably so, but nothing in these lines guarantees it.

The comments even stress the ordering. They say the column assignment "must come first" and "the order of these two lines matters". That is correct about columns before functionality, but it stops one step short: the columns are not final until the merge has run.

The master transaction screens call this method with a fresh FTransFeaturesData, the screen itself as uc, and either 2 or the design-only sub-window value as transactionType. What they get back is the tab's configuration as displayed, so the functionality on it should describe that configuration.

My fix keeps the tab cases responsible only for building the columns. Inside the existing if (screenSettingsApplied) block, once the merge has produced the final configData, a second switch on menuItemId computes screenFunctionalityList for the four tabs that have one. Each call is the same as today: the same design class, the same constructor arguments (uc only for FExchangeDesign), and the same extra transactionType argument for Payments and ChargesandDeductions. Only the input changes: it is now the merged configData rather than the design's raw output.

I considered a simpler alternative that the code seems to invite. I could keep the functionality calls where they are and call GetFunctionality a second time after the merge, for example. That would do the work twice and keep a misleading first result around for the merge to see. Another option was to move the merge into each case. That would duplicate the helper call seven times and drop the single screenSettingsApplied gate that now decides whether the merge runs at all. A second switch next to the merge keeps one merge point, and it places the functionality step exactly where its input is final.

Buyback, CustomerInformation and Search never set a functionality list, and they are left alone. The second switch has no case for them, so whatever their design classes and the merge return is still what the caller sees. An id that matches no tab still skips both the merge and the new switch, and still returns the configData passed in. That is the case for either caller's fresh FTransFeaturesData, for example, and it behaves exactly as now.

Take the Payments tab with user-defined settings that change the column set. Today GetPaymentsCols builds the default columns, GetFunctionality(configData, 2) runs against those defaults, and the merge then adjusts the columns. The caller gets adjusted columns paired with a functionality list computed from the defaults. With the new order, GetPaymentsCols builds the defaults, the merge adjusts them, and GetFunctionality(configData, 2) runs on the adjusted columns, so the list and the columns describe the same layout. When the user has no settings for the tab and the merge returns the columns as they were, both orders give the same list, provided the merge preserves it today.

For BrandAmount, the data source is still filled first by BANewDesingAndFillingProcess, and GetBACols still consumes it. Only the FBADesign().GetFunctionality(configData) call moves, and it now runs on the merged brand amount columns. The Exchange tab gets the same treatment, with FExchangeDesign(uc) still receiving uc.

One thing I still have to check is whether GetUserDefinedColumnsWithOtherCols reads screenFunctionalityList from its input. If it used the list to decide anything, it would now see whatever the design class left in that field, probably nothing. I think that is unlikely, since the helper is keyed by tab id and works on columns. The same helper also serves Buyback and the customer tabs, which have no list, and that suggests it does not depend on one.

Several comments become false and need mending: the header's account of GetOtherTabsColumnsInViewProcess, the Payments note about the column assignment coming first, the BrandAmount note that the list "is then computed from these columns", and the Exchange note about the order of the two lines. Each should now say that functionality is derived after the merge. The comment above the merge stays as it is, and a short comment on the new switch explains why it sits there. GetTransactionColumns is untouched. Its ChargesandDeductions case builds columns without a functionality list and without a merge, and that is a separate path.

A test should use a stubbed merge that removes or adds a column for the Payments tab, and then assert that GetFunctionality receives the merged columns and that its result is the one returned. The same check is worth repeating for ChargesandDeductions with the transactionType value passed through, for BrandAmount, and for Exchange. Further tests should pin down that Buyback, CustomerInformation and Search come back exactly as before, and that an unmatched id returns the input configData untouched, with no merge and no functionality call.

@@ -3,8 +3,9 @@
  * switching on a menu item id and handing the work to a per-screen design class.
  * GetTransactionColumns maps a derived menu entry to its base id, replaces the configuration for
  * recognised screens, and for derived entries copies the menu Tag into DefaultVS.
- * GetOtherTabsColumnsInViewProcess builds columns for a tab, often with a functionality list, then
- * merges user-defined columns only when a tab matched. The struct has no fields, so calls share no
+ * GetOtherTabsColumnsInViewProcess builds columns for a tab, merges user-defined columns only when
+ * a tab matched, and then, for tabs that have one, derives the functionality list from the merged
+ * columns. The struct has no fields, so calls share no
  * state. If no case matches, the configData passed in comes back, apart from the DefaultVS step.
  */
 using TalleTor.Constants;
@@ -107,31 +108,25 @@
                     break;
                 case (int)Tabs.Payments:
                     configData = new ZendaVan.LandevelDesigner.FPaymentsDesign().GetPaymentsCols();
-                    // The functionality list is derived from the columns just built plus
-                    // transactionType, so the column assignment must come first; a second design
-                    // instance does this work.
-                    configData.screenFunctionalityList = new ZendaVan.LandevelDesigner.FPaymentsDesign().GetFunctionality(configData, transactionType);
+                    // The functionality list, which also depends on transactionType, is derived
+                    // from the final columns after the user-defined merge below.
                     screenSettingsApplied = true;
                     break;
                 case (int)Tabs.ChargesandDeductions:
                     configData = new ZendaVan.LandevelDesigner.FChargesDeductionsDesign().GetChargesDeductionCols();
-                    configData.screenFunctionalityList = new ZendaVan.LandevelDesigner.FChargesDeductionsDesign().GetFunctionality(configData, transactionType);
                     screenSettingsApplied = true;
                     break;
                 case (int)Tabs.BrandAmount:
                     // The brand amount columns are built from a data source that is filled first.
                     var dataSource = new ZendaVan.BriroRen.TransHelper.FScreenConfigData().BANewDesingAndFillingProcess();
-                    // The brand amount columns need the data source filled on the line above, and
-                    // the functionality list is then computed from these columns.
+                    // The brand amount columns need the data source filled on the line above; the
+                    // functionality list is computed from them after the user-defined merge below.
                     configData = new ZendaVan.FusilDesigner.FBADesign().GetBACols(dataSource);
-                    configData.screenFunctionalityList = new ZendaVan.FusilDesigner.FBADesign().GetFunctionality(configData);
                     screenSettingsApplied = true;
                     break;
                 case (int)Tabs.Exchange:
                     configData = new FExchangeDesign(uc).GetExchangeCols();
-                    // As with payments, functionality comes from the freshly built exchange
-                    // columns, so the order of these two lines matters.
-                    configData.screenFunctionalityList = new FExchangeDesign(uc).GetFunctionality(configData);
+                    // As with payments, functionality is derived after the user-defined merge below.
                     screenSettingsApplied = true;
                     break;
                 case (int)Tabs.CustomerInformation:
@@ -150,6 +145,23 @@
                 // The merge is keyed by the tab id and applied to the columns just built; an
                 // unmatched id skips it, so an unknown tab gets back the configData passed in.
                 configData = new ZendaVan.LandevelDesigner.FApplyScreenConfigHelper().GetUserDefinedColumnsWithOtherCols(menuItemId, configData);
+                // The functionality list is derived from the merged columns so that it matches the
+                // columns the tab actually shows; buyback and the customer tabs have none.
+                switch (menuItemId)
+                {
+                    case (int)Tabs.Payments:
+                        configData.screenFunctionalityList = new ZendaVan.LandevelDesigner.FPaymentsDesign().GetFunctionality(configData, transactionType);
+                        break;
+                    case (int)Tabs.ChargesandDeductions:
+                        configData.screenFunctionalityList = new ZendaVan.LandevelDesigner.FChargesDeductionsDesign().GetFunctionality(configData, transactionType);
+                        break;
+                    case (int)Tabs.BrandAmount:
+                        configData.screenFunctionalityList = new ZendaVan.FusilDesigner.FBADesign().GetFunctionality(configData);
+                        break;
+                    case (int)Tabs.Exchange:
+                        configData.screenFunctionalityList = new FExchangeDesign(uc).GetFunctionality(configData);
+                        break;
+                }
             }
             return configData;
         }
